The handler only understands bodies that arrive as form content. It URL-decodes them before parsing the JSON, so a client that posts plain JSON loses data: every '+' becomes a space, which breaks base64 payloads, and percent sequences are decoded as well. Clients should be able to opt out by declaring a JSON content type (application/json or text/json, with or without a charset parameter). Their body should then be parsed exactly as sent. Callers that post the way they do today must see no difference at all.

Today ProcessRequest builds its input from context.Request.Form.ToString(), passes that through HttpUtility.UrlDecode, and deserializes the result into a JSONObject. The comment above those lines is honest about the consequence. The client has to post a JSON object as the raw form content, and URL decoding is why a '+' inside a base64 value arrives as a space. The JSON shape is fine. The trouble is the layer wrapped around it, which assumes form encoding whether or not the client used it.

Take a client that posts the body {"actionName":"SaveFile","content":"ab+c"} and wants content to be the four characters ab+c. Under the present lines the form machinery and the final UrlDecode probably turn that '+' into a space, so the action receives "ab c". Base64 uses '+' as one of its 64 symbols, so any file content carried that way is silently corrupted. The same goes for a literal "%2B" in a value: the decode step turns it into "+", so the action sees something other than what was sent.

What I want is an explicit opt-in. If the request declares a JSON media type, the handler should read the body as the JSON text it is and never URL-decode it. With Content-Type application/json, the example above yields content = "ab+c". A request without such a header, like the plain Post("PLMHandler.ashx", body) the site tests use, keeps going through exactly the same Form/UrlDecode lines as now. That path still produces "ab c" for the same input, because existing clients may depend on that shape and I don't want to change it under them.

The file already has the other half of the idea. GetRequestPostParams reads ctx.Request.InputStream, decodes it as UTF-8 and deserializes it, but nothing in ProcessRequest calls it. I considered calling it directly for the JSON path, but it returns a Dictionary<string, object> and falls back to an empty dictionary. ProcessRequest works with the JSONObject that DeserializeObject<JSONObject> gives it, and then indexes requestParams["actionName"]. I don't want the JSON path to differ from the form path in how a missing key or an empty body behaves. So I prefer to decide only where the body string comes from, and leave the single DeserializeObject<JSONObject> call and everything after it as it is. Both paths then share the same parsing, the same indexing, and the same catch that turns failures into exception JSON via ResponseJsonHelper.

That points to pulling the stream reading out of GetRequestPostParams into a small private reader that returns the body string. ProcessRequest uses it for JSON requests, and GetRequestPostParams keeps working by calling it, so its comment about reading the whole raw body as UTF-8 and falling back to an empty dictionary stays true. That method is private and unused by the entry point, so its signature and fallback stay unchanged. Only the reading moves.

The existing reading code has a real flaw, and it would start to matter once JSON requests use it. It calls stream.Read(bs, 0, length) once and ignores the return value. Stream.Read is allowed to return fewer bytes than requested, and the rest of the buffer would then stay zeros and be decoded as NUL characters. The shared reader should loop until it has length bytes or Read returns zero, and decode only the bytes actually read with Encoding.UTF8.GetString(bs, 0, offset). I also want it to rewind the stream when CanSeek is true, because something in the pipeline may already have touched InputStream. It should also strip a leading U+FEFF, since some clients send UTF-8 with a byte order mark and the JSON parser would probably choke on it. I keep the using block and therefore the disposal the old code did, since nothing reads the stream afterwards in either method.

Deciding that a request is JSON needs care with the header format. Content-Type commonly carries parameters, as in "application/json; charset=utf-8". A plain equality test would miss that. I cut the value at the first ';', trim it, and compare it case-insensitively against a small static list holding "application/json" and "text/json". An absent or empty Content-Type is not JSON, so old clients that send no header, or send a form type, keep the form path. A "multipart/form-data" or "application/x-www-form-urlencoded" request also stays on the form path, which matches current behaviour.

I read the charset parameter only to strip it. The body is always decoded as UTF-8, as GetRequestPostParams already does. A client that declares "application/json; charset=iso-8859-1" would still be read as UTF-8. JSON on the wire is UTF-8 in practice and the rest of the file assumes it, so I accept that rather than adding encoding negotiation.

On error handling, I keep the body acquisition where it is today, before the try block. The form path already parses outside the try, so a body that fails to deserialize escapes the handler in both paths alike. Moving only the JSON path inside the try would make the two paths behave differently for the same malformed JSON. An empty JSON body gives an empty string, which DeserializeObject probably turns into null. The requestParams["actionName"] access then throws inside the try and comes back as exception JSON, the same as a null form body does today. The comment in the try block about a null body or a missing actionName therefore stays accurate.

Two comments need mending. The header comment says ProcessRequest parses the URL-decoded form body. That stops being the whole truth, so it must name both sources and the header that chooses between them. The comment above the form decoding must say it applies only when the request is not JSON. The existing explanation of the '+' problem stays with the form branch, where it still holds. The JSON branch gets its own short note that '+' and '%' arrive intact there.

Nothing outside the file has to change. IsReusable, GetContext, DoHandler and the action naming in GetRequestAction are untouched. The AppAction classes receive the same kind of parameter dictionary as before. The only difference is that, for opted-in clients, the values are no longer mangled. The session check still comes after the body is read and before any action runs, as it does now.

A test should pin down several things. A body containing "ab+c" posted with Content-Type application/json must reach the action as "ab+c". The same body posted with no content type must still come through the form path exactly as it does now. "Application/JSON; charset=utf-8" must be treated as JSON, which covers both the parameter and the casing. A JSON body with a leading byte order mark must parse. A JSON request with an empty body must come back as exception JSON rather than crashing, and a JSON request without a session context must still get the authentication-failed response.

@@ -1,7 +1,10 @@
 /*
- * Single HTTP entry point for the app actions. ProcessRequest parses the URL-decoded form body as
- * JSON, requires a BOS context in the session, and turns actionName into a full AppAction class
- * name. PLMFactory then creates or reuses that action, which is handed the parsed parameters. The
+ * Single HTTP entry point for the app actions. ProcessRequest parses the request body as JSON.
+ * When the request declares a JSON Content-Type (application/json or text/json, parameters such as
+ * charset ignored) the raw body is read as UTF-8 and parsed as is; otherwise the URL-decoded form
+ * body is used, as before. It requires a BOS context in the session, and turns actionName into a
+ * full AppAction class name. PLMFactory then creates or reuses that action, which is handed the
+ * parsed parameters. The
  * action's string, or an authentication or exception JSON from ResponseJsonHelper, is written and
  * the response is ended.
  */
@@ -19,6 +22,11 @@
 {
     public class PLMHandler : IHttpHandler, IRequiresSessionState
     {
+        /// <summary>
+        /// 按原文读取请求体的Content-Type
+        /// </summary>
+        private static readonly string[] JsonContentTypes = new string[] { "application/json", "text/json" };
+
         public bool IsReusable
         {
             get
@@ -30,10 +38,20 @@
         public void ProcessRequest(HttpContext context)
         {
             string msg = string.Empty;
-            // The form collection is re-encoded and then decoded, so the client posts a JSON
-            // object as the raw form content. This decoding is also why '+' in base64 values
-            // arrives as a space.
-            string requestBody = HttpUtility.UrlDecode(context.Request.Form.ToString());
+            string requestBody;
+            if (IsJsonRequest(context.Request))
+            {
+                // A JSON Content-Type means the body is the JSON object itself. It is read as UTF-8
+                // without URL decoding, so '+' and '%' in values (for example base64) arrive intact.
+                requestBody = ReadRawBody(context);
+            }
+            else
+            {
+                // The form collection is re-encoded and then decoded, so the client posts a JSON
+                // object as the raw form content. This decoding is also why '+' in base64 values
+                // arrives as a space.
+                requestBody = HttpUtility.UrlDecode(context.Request.Form.ToString());
+            }
            
             var requestParams = requestBody.DeserializeObject<JSONObject>();
             
@@ -93,6 +111,34 @@
         }
 
         /// <summary>
+        /// 判断请求体是否为JSON
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private bool IsJsonRequest(HttpRequest request)
+        {
+            string contentType = request.ContentType;
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return false;
+            }
+
+            // Parameters such as "; charset=utf-8" do not change the media type.
+            int separator = contentType.IndexOf(';');
+            string mediaType = (separator >= 0 ? contentType.Substring(0, separator) : contentType).Trim();
+
+            foreach (string jsonType in JsonContentTypes)
+            {
+                if (string.Equals(mediaType, jsonType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 生成ctrl的结果
         /// </summary>
         /// <param name="ctx"></param>
@@ -127,27 +173,52 @@
         /// <returns></returns>
         private Dictionary<string, object> GetRequestPostParams(HttpContext ctx)
         {
-            string requestBody = string.Empty;
+            // Reads the whole raw body as UTF-8 JSON, and falls back to an empty dictionary
+            // when deserialization yields null.
+            string requestBody = ReadRawBody(ctx);
+
+            var requestParams = requestBody.DeserializeObject<JSONObject>();
+
+            if (requestParams != null)
+            {
+                return requestParams;
+            }
+
+            return new Dictionary<string, object>(0);
+        }
+
+        /// <summary>
+        /// 读取请求体原文
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <returns></returns>
+        private string ReadRawBody(HttpContext ctx)
+        {
             using (var stream = ctx.Request.InputStream)
             {
-                // Reads the whole raw body as UTF-8 JSON, and falls back to an empty dictionary
-                // when deserialization yields null.
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+
                 int length = Convert.ToInt32(stream.Length);
                 byte[] bs = new byte[length];
-                stream.Read(bs, 0, length);
+                int offset = 0;
+                // Read may return fewer bytes than asked for, so keep reading until the body is complete.
+                while (offset < length)
+                {
+                    int read = stream.Read(bs, offset, length - offset);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    offset += read;
+                }
                 stream.Close();
 
-                requestBody = Encoding.UTF8.GetString(bs);
-            }
-
-            var requestParams = requestBody.DeserializeObject<JSONObject>();
-
-            if (requestParams != null)
-            {
-                return requestParams;
-            }
-
-            return new Dictionary<string, object>(0);
+                // A UTF-8 byte order mark is not part of the JSON text.
+                return Encoding.UTF8.GetString(bs, 0, offset).TrimStart('\uFEFF');
+            }
         }
 
     }
